The profile screen shows an input field for the player name, but whatever the player types there is never kept. Saving copies the name label, and that label only ever shows the name loaded when the screen opened, so a rename is silently lost. The screen should let the player rename themselves properly. The name should be saved when they confirm it and also when they leave by either button. Surrounding spaces should be trimmed, and overly long input should be cut to a fixed length. Blank input should keep the previous name. Characters that would break how the name label is drawn should be removed.

Today `SetData` copies `PlayInfo.Instance.PlayName` into both `edit.value` and `name.text`. `SaveInfo` then writes `name.text` back into `PlayInfo` and saves, and both buttons call it before leaving. The comment above the assignment already admits that the label is read rather than the input. Nothing in this class ever writes the label again, and nothing listens to the input. So the value typed into `edit` goes nowhere. Opening the screen as "Alice", typing "Bob" and pressing exit saves "Alice" again. The rename field is decorative, and that is the gap I want to close.

The obvious one-line fix is to read `edit.value` in `SaveInfo` instead of the label. I don't want to stop there. Raw input brings its own problems. A player can type nothing, or only spaces, and we would save an empty name. They can type a very long string that the label and other screens are probably not laid out for. NGUI labels also interpret square-bracket markup, so a typed "[ff0000]" would recolour the name wherever it is shown. The label would then no longer show literally what was typed. Since the name is a player-facing string that is stored and shown again later, I'd rather clean it at the single point where it enters the save.

So the plan has three parts. The first is one cleaning routine that takes the raw input and returns a normalised name. The second is a small apply step that runs it on `edit.value`, falls back to the current label when the result is empty, and writes the outcome to both the label and the input so the screen shows what is kept. The third is `SaveInfo`, which runs that apply step before copying `name.text` into `PlayInfo`. Keeping `name.text` as the thing that is copied means the label remains the single source of what gets saved. The existing order of the buttons stays intact: sound, save, then navigate.

The cleaning routine skips control characters and the two bracket characters, then trims. If the result is longer than the limit, it cuts to the limit and trims again, so a cut landing after a space does not leave a trailing blank. I'll build the string with a `StringBuilder`, which needs `System.Text` imported. The limit goes into a private constant next to the other fields. It is a new value for this screen, and private, so nothing outside depends on it.

For confirming with Enter, NGUI's `UIInput` exposes an `onSubmit` delegate list. I'll register a handler there in `Open`, next to the two button listeners. It simply calls `SaveInfo`, so a confirmed name is stored right away and not only on leaving. I use `EventDelegate.Set` rather than `Add`. `Open` presumably runs every time the panel is shown, and `Set` replaces the list instead of stacking duplicate handlers, which matches how the button `onClick` assignments already overwrite.

I also want the input itself to stop accepting characters past the limit while the player types, so they see the cap instead of being surprised later. `UIInput.characterLimit` does that. I set it in `SetData` before `edit.value` is assigned, so the field is already limited when it is filled.

Edge cases matter here. Blank or all-space input cleans to an empty string, and the apply step then falls back to `name.text`. Whatever the label held, which is the loaded name, survives and is written back into the input. If the stored name was itself empty, the fallback is empty too, which is no worse than today.

A stored name longer than the limit, perhaps from before this change, is a subtler case. The label in `SetData` still shows it in full, because I leave that assignment alone. The input, however, gets limited and cleaned. On the next save the shortened form is what gets stored. I accept that, because the task says long names are cut. The player sees the cut in the input field before it happens.

Running the apply step twice is harmless because cleaning is idempotent. That matters because a submit saves and a later button press saves again. Setting `edit.value` inside the submit handler does not fire `onSubmit` again, so there is no recursion.

Here are some concrete cases, with the limit at twelve. Open as "Alice", type "  Bob  " and press exit. Today "Alice" is saved. After the change the label and input become "Bob" and `PlayInfo.Instance.PlayName` is "Bob" before `SaveInfo()` on `PlayInfo` runs. Typing "ABCDEFGHIJKLMNOPQRST" stores "ABCDEFGHIJKL". Typing "Bo[b]" stores "Bob". Typing three spaces keeps "Alice".

The comment above `SaveInfo` becomes false, so I rewrite it to say that the input is cleaned into the label first and the label is what gets saved. The other comments in `SetData` and `CreateModel` are untouched and remain accurate. No public field, method name or panel name changes, so the inspector wiring and `GetPnlName` behave as before.

A test should pin down a few things. A typed name with surrounding spaces is saved trimmed, whether via exit, via the skin button, or via submit. Input over the limit is cut to at most twelve characters with no trailing space. Bracket and control characters are dropped. Blank input leaves the previous name in both the label and the save.

@@ -4,6 +4,7 @@
  * label into PlayInfo and save; one then opens hero selection and the other returns to the main
  * screen.
  */
+using System.Text;
 using UnityEngine;
 
 public class SkinInfoPnl : Pnl
@@ -20,6 +21,8 @@
     public GameObject mbj;
     public UILabel cuptxt;
     private GameObject modelObj;
+    // Longest player name the profile accepts; longer input is cut to this many characters.
+    private const int MaxNameLength = 12;
 
     public override string GetPnlName()
     {
@@ -30,6 +33,8 @@
         base.Open();
         UIEventListener.Get(exitBtn.gameObject).onClick = OnClickExitBtn;
         UIEventListener.Get(skinBtn.gameObject).onClick = OnClickSkin;
+        // Confirming the input stores the new name straight away.
+        EventDelegate.Set(edit.onSubmit, OnSubmitName);
     }
     void OnClickSkin(GameObject obj)
     {
@@ -40,9 +45,51 @@
     }
     void SaveInfo()
     {
-        // Reads the label rather than edit.value, so the saved name is whatever name.text shows.
+        // The typed value is cleaned into the label first, so the saved name is what name.text
+        // shows after ApplyName.
+        ApplyName();
         PlayInfo.Instance.PlayName = name.text;
         PlayInfo.Instance.SaveInfo();
+    }
+    void OnSubmitName()
+    {
+        SaveInfo();
+    }
+    void ApplyName()
+    {
+        string cleaned = CleanName(edit.value);
+        // Blank input keeps the name already shown instead of saving an empty one.
+        if (cleaned.Length == 0)
+        {
+            cleaned = name.text;
+        }
+        name.text = cleaned;
+        edit.value = cleaned;
+    }
+    string CleanName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        // Control characters and square brackets are dropped so the label shows the name as typed
+        // and not as markup.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsControl(c) || c == '[' || c == ']')
+            {
+                continue;
+            }
+            sb.Append(c);
+        }
+        string result = sb.ToString().Trim();
+        if (result.Length > MaxNameLength)
+        {
+            result = result.Substring(0, MaxNameLength).Trim();
+        }
+        return result;
     }
     void OnClickExitBtn(GameObject obj)
     {
@@ -53,6 +100,7 @@
 
     public override void SetData(params object[] data)
     {
+        edit.characterLimit = MaxNameLength;
         edit.value = PlayInfo.Instance.PlayName;
         name.text = PlayInfo.Instance.PlayName;
         // Requires PlayInfo.heros to be set; SelectSkinPnl's exit button will not leave without
